The level-selection screen can end up in a broken layout when it is reopened on a card number outside 1 to 7. Today such an open_card leaves ctr at whatever it held before, while the code still parks cards based on open_card. The result is overlapping cards, buttons that don't match, or a lookup for a card that does not exist. A saved levelinfo above 7 has the same lookup problem. The screen should always settle on one of the seven cards, and unlock at most those seven. Stepping past the first or last card should do nothing.

Start has two ways to decide which card is centred. When GameManager.Instance.from_menu is set, it puts ctr at 1 and hides back. Otherwise a ladder of comparisons maps open_card values 1 through 7 onto ctr. It hides back for 1 and next for 7. A loop then parks cards 1 up to open_card minus one on the left, and the card named by ctr is moved to the centre spot. The comment over this spells out the weakness: an open_card outside 1 to 7 leaves ctr unchanged.

That is worse than it sounds, because the loop and the centring do not look at the same value. The loop bound is open_card, and the centring looks up ctr. ctr is whatever GameManager last held, which is probably a value left over from an earlier visit. Take open_card 8, which is a plausible value after the last level. The loop runs i from 1 to 7 and sends card 7 to the left. A stale ctr of, say, 5 then pulls card 5 back to the centre while cards 6 and 7 sit on the left. Neither button is hidden, so next can step from 5 into cards that are already parked. With open_card 9 or more, the loop asks GameObject.Find for a card named 8. That lookup comes back empty and hands iTween nothing to move. With open_card 0, the loop does not run at all. Card 1 stays wherever the scene put it, and the stale ctr card slides on top of it.

The simplest consistent rule is to clamp open_card into 1 to 7 once and use that single value everywhere. It sets ctr, bounds the parking loop and decides which button to hide. Mathf is part of UnityEngine, which the file already imports, so Mathf.Clamp needs nothing new. The comparisons against 1 and 7 suggest open_card is probably an int, which makes the integer overload the one that applies. Clamping also lets the seven-way ladder collapse, since apart from hiding a button at 1 and 7, every branch only copied open_card into ctr. For open_card 2 to 6 nothing changes: ctr gets the same number, and the same cards are parked.

I considered treating any out-of-range open_card as card 1 instead of clamping. That would send a player who just finished the last level back to the first card. Clamping keeps them on card 7, which is the closest real card and the one they most likely expect. For a value below 1, clamping and falling back to card 1 give the same answer.

With the new lines, open_card 8 gives card 7. ctr becomes 7, next is hidden, the loop parks cards 1 to 6 on the left, and card 7 is centred. open_card 0 gives card 1. ctr becomes 1, back is hidden, and nothing moves, which matches the from_menu branch. open_card 4 still parks cards 1 to 3 and centres card 4, as the existing loop comment says.

The unlock loop further down has the same shape of problem. It runs i from 1 to PlayerPrefs.GetInt("levelinfo") inclusive and looks up each card by name. If the saved value ever exceeds 7, perhaps because finishing level 7 bumps it to 8, GameObject.Find("8") returns null. The GetComponent call on it then throws, and that happens inside Start. I cap the bound at 7 with Mathf.Min. A missing key still reads as 0, and a value of 3 still unlocks exactly cards 1 to 3, so the existing comment remains true. I add one sentence saying a larger value unlocks all seven.

nextLevel and Back rely entirely on the buttons being hidden at the ends, as the summary on the next and back fields says. Start now always leaves ctr inside 1 to 7 with the right button hidden, so that reliance holds on the normal path. A direct call from elsewhere, or a ctr that some other scene left out of range, would still make nextLevel look up a card past 7. It would also make Back look up card 0. Each method gets an early return at its boundary: ctr at 7 or more for nextLevel, ctr at 1 or less for Back. The return comes before the click sound, so a refused step is silent, just like a hidden button. I rewrite the field summary so it no longer claims that hiding the buttons is the only thing keeping ctr in range.

I leave the from_menu branch alone: it already sets ctr to 1 and hides back. chooseLevel is also untouched, because locked cards keep their buttons disabled and values outside 1 to 7 only play the click already. The scene setup that the Scenes example builds, with a selection component added to a fresh object, goes through the same Start. It gains nothing new to configure.

A test should pin down several cases. open_card 8 must yield ctr 7 with next inactive and cards 1 to 6 parked left. open_card 0 must yield ctr 1 with back inactive. open_card values 2 to 6 must still yield the same ctr as before with both buttons active. A saved levelinfo of 9 must unlock seven cards without throwing. Calling nextLevel at ctr 7 must leave ctr at 7, and calling Back at ctr 1 must leave it at 1.

@@ -12,8 +12,8 @@
 public class selection : MonoBehaviour
 {
 	/// <summary>
-	/// Hiding next at card 7 and back at card 1 is what keeps nextLevel and Back from moving ctr
-	/// outside 1 to 7.
+	/// Hiding next at card 7 and back at card 1 keeps the buttons in step with ctr, and nextLevel
+	/// and Back also refuse on their own to move ctr outside 1 to 7.
 	/// </summary>
 	public GameObject next, back;
 
@@ -22,31 +22,22 @@
 		Camera.main.aspect = 1.5f;
         Debug.Log("levelinfo=" + PlayerPrefs.GetInt("levelinfo"));
 		// When from_menu is true the screen opens on card 1 with back hidden. Otherwise open_card
-		// picks the card, and an open_card outside 1 to 7 leaves ctr unchanged.
+		// picks the card. open_card is clamped to 1 to 7 first, so ctr, the parked cards and the
+		// next and back buttons always agree on one of the seven cards.
 		if (GameManager.Instance.from_menu) {
 			GameManager.Instance.ctr = 1;
 			back.SetActive (false);
 		} else {
-			if (GameManager.Instance.open_card == 1) {
-				GameManager.Instance.ctr = 1;
+			int card = Mathf.Clamp (GameManager.Instance.open_card, 1, 7);
+			GameManager.Instance.ctr = card;
+			if (card == 1) {
 				back.SetActive (false);
 			} else {
-				if (GameManager.Instance.open_card == 2) {
-					GameManager.Instance.ctr = 2;
-				} else if (GameManager.Instance.open_card == 3) {
-					GameManager.Instance.ctr = 3;
-				} else if (GameManager.Instance.open_card == 4) {
-					GameManager.Instance.ctr = 4;
-				} else if (GameManager.Instance.open_card == 5) {
-					GameManager.Instance.ctr = 5;
-				} else if (GameManager.Instance.open_card == 6) {
-					GameManager.Instance.ctr = 6;
-				} else if (GameManager.Instance.open_card == 7) { 
-					GameManager.Instance.ctr = 7;
+				if (card == 7) {
 					next.SetActive (false);
 				}
 
-				for (int i = 1; i < GameManager.Instance.open_card; i++) {
+				for (int i = 1; i < card; i++) {
 					// A near-zero time makes the move effectively instant. For example, with
 					// open_card = 4, cards 1 to 3 are parked left and card 4 is centred.
 					iTween.MoveTo (GameObject.Find (i.ToString ()), iTween.Hash ("x", -935f, "y", -27f, "time", .000001f, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -60,8 +51,9 @@
 		Debug.Log ("levelInfo=" + PlayerPrefs.GetInt ("levelinfo"));
         // PlayerPrefs.GetInt returns 0 for a missing key, so with no saved levelinfo no card is
         // unlocked. With levelinfo 3, cards 1 to 3 get opaque white and working buttons, and the
-        // rest keep their scene look.
-        for (int i = 1; i <= PlayerPrefs.GetInt("levelinfo"); i++)
+        // rest keep their scene look. A levelinfo above 7 unlocks all seven cards.
+        int unlocked = Mathf.Min (PlayerPrefs.GetInt("levelinfo"), 7);
+        for (int i = 1; i <= unlocked; i++)
         {
             GameObject.Find("" + i).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
             GameObject.Find("" + i).GetComponent<Button>().enabled = true;
@@ -81,6 +73,10 @@
 
     public void nextLevel()
     {
+		// There is no card past 7 to slide in, so a call at the last card does nothing.
+		if (GameManager.Instance.ctr >= 7) {
+			return;
+		}
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		// The outgoing card parks left at (-935, -27) while the new one slides to the centre over
 		// the same 2 s. For example, ctr 6 becomes 7 and next is hidden.
@@ -95,6 +91,10 @@
 
 	public void Back()
 	{
+		// There is no card before 1 to slide in, so a call at the first card does nothing.
+		if (GameManager.Instance.ctr <= 1) {
+			return;
+		}
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		// Mirrors nextLevel, but the current card parks right at (879, -16). For example, ctr 2
 		// becomes 1 and back is hidden.
